The macOS dropdown menu gives no sign of which entry is currently chosen. Picking an entry raises the selection event, but the next time the menu opens every entry looks the same. Native Mac pop-up menus put a checkmark next to the current choice, so users expect to see that here too.

The entry picked last through the menu should carry a checkmark. The mark should stay on that item when the item list is refreshed, even if the item moves to another position. It should disappear once the item is no longer offered.

Right now `UpdateDropdownItems` walks the passed `IList` and makes one `UIAction` per item. It passes the text from `GetDropdownItemText` (or `String.Empty`) and a handler that only raises `OnItemSelected` with the captured item. Then it replaces `menuUiButton.Menu` with a fresh `UIMenu`. No action is ever given a state, so every entry is drawn unchecked. The manager also keeps nothing about what was picked. When the user chooses an entry, the event fires and the menu stays exactly as it was. On the next click nothing in the menu shows the choice. That is the gap: the class only hands selections on and never reflects them.

To show a checkmark I need two things the class does not keep today. The first is the items of the current menu, so the menu can be rebuilt after a pick without the caller calling `UpdateDropdownItems` again. The second is which of those items was picked. I keep the items as a `List<object?>` copied from the `IList`, the display member they were built with, and a `selectedItemIndex` that is -1 when nothing is marked. With those three fields, building the menu becomes a private `RebuildMenu` method. Both `UpdateDropdownItems` and the new selection handler can call it.

I track the selection by index and not only by the item object. Lists can hold equal entries, for example two identical strings. If I stored only the object and marked every entry equal to it, picking one of two "A" entries would check both. With an index, exactly one entry carries the mark. In `RebuildMenu` each action sets `State` to `UIMenuElementState.On` when its index equals `selectedItemIndex`, and to `Off` otherwise. The loop copies the loop counter into a local `itemIndex` before the lambda captures it. The handler also captures the item itself, so `OnItemSelected` still receives exactly the object it receives today.

The index alone does not survive a refresh, because the caller can pass a reordered or different list. So `UpdateDropdownItems` first takes the previously selected object from the old copy, then stores the new items. It then looks the old object up in the new list with `FindItemIndex`, which uses `Object.Equals`. The first match becomes the new index. If there is no match the index goes back to -1, and the selection is forgotten. It does not come back if the item reappears in a later list, because by then there is nothing left to look up. A `hadSelection` flag keeps "nothing selected" apart from "a null item was selected". A list may legitimately contain a null entry, and `Object.Equals(null, null)` is true, so a picked null entry is found again after a refresh.

Take the items "A", "B" and "C" with the user picking "B". Under the present lines, `OnItemSelected` fires with "B" and the menu still shows three unchecked entries. Under the new lines, `SelectItem(1, "B")` stores index 1, rebuilds the menu with "B" checked, and then raises the event with "B". If the caller then passes "C" and "B", the old object "B" is found at index 1 of the new list, so "B" stays checked in its new position. If the caller passes only "X", there is no match, the index becomes -1, and the menu shows "X" unchecked.

The duplicate case behaves as follows. With "A" and "A", picking the second entry marks index 1. If the same list is passed again, the lookup finds the first equal entry, so the mark moves to index 0. Equal entries cannot be told apart after a refresh, and they also render with the same title, so I accept this. It still holds that only one entry is ever checked.

I also considered `UIMenuOptions.SingleSelection`. With that option the system maintains the checkmark by itself inside one menu instance. But this class replaces the whole menu on every `UpdateDropdownItems` call, which would drop whatever the system tracked. The class would also still have no idea which entry is checked. Setting `State` myself from fields I own keeps the mark stable across refreshes and needs no newer API than the one the file already uses.

In `SelectItem` I rebuild the menu before raising the event. If a handler of `OnItemSelected` reacts by calling `UpdateDropdownItems`, that call runs after the index is stored. It then finds the picked item in the new list and builds the final menu from there, so the handler wins. Rebuilding only happens when `menuUiButton` is not null, which is always true once an action exists, because actions are only made after the button check in `UpdateDropdownItems`. `RebuildMenu` takes the button as a parameter, so it never has to handle a null button itself.

The public surface stays as it is. `UpdateDropdownItems` still throws `ArgumentNullException` before `InitializeMenu`, with the same parameter name. Null texts still become empty titles, and the menu is still replaced on every call. The event still carries the item object, and the DI registration of the transient manager is unaffected. The one visible difference is the checkmark, and that the menu is rebuilt once after each pick. The items are now copied into a list, but the old actions captured each item when the menu was built, so a caller that later changes its `IList` without calling update sees the same menu as before.

`Dispose` clears the stored items and resets the index, so the manager no longer holds references to the caller's items after disposal. The button handling there stays as it is. The class summary gains a remarks block describing the checkmark behaviour, so the documentation matches the new contract. The comment on the button field says the other methods throw until `InitializeMenu` runs, and that is still accurate.

One limit should be stated honestly. The mark reflects only picks made through this menu. If shared code changes the bound value some other way, the checkmark does not know about it, because the interface offers no call to report it. That stays outside this change. Within the menu itself, the mark is always the last thing the user chose, as long as that item is still in the list.

A test should pin down several things. After a pick, exactly one action in `menuUiButton.Menu` has the `On` state, and it is the picked one. Passing a reordered list keeps the mark on the same object at its new index. Passing a list without the object leaves every action `Off`, and the mark does not come back if the object returns later. With duplicate entries, only one is ever marked. The event argument is still the original item, including null, and `Dispose` resets the state, so no stale mark survives.

@@ -21,6 +21,10 @@
     /// <summary>
     /// MacCatalyst platform-specific dropdwon menu manager.
     /// </summary>
+    /// <remarks>
+    /// The item picked last through the menu carries a checkmark. The mark follows that item
+    /// across UpdateDropdownItems calls and is dropped once the item is no longer in the list.
+    /// </remarks>
     /// <seealso cref="ZentaNor.MileVio.Client.Common.Interfaces.IPlatformDropdownMenuManager" />
     public class PlatformDropdownMenuManager : IPlatformDropdownMenuManager, IDisposable
     {
@@ -30,6 +34,18 @@
         /// </summary>
         private UIButton? menuUiButton;
         private UIView? platformTargetUiElement;
+
+        /// <summary>
+        /// The items of the current menu and the display member they were built with, kept so the
+        /// menu can be rebuilt with a new checkmark after a pick.
+        /// </summary>
+        private List<object?> currentDropdownItems = new();
+        private string? currentDisplayMember;
+
+        /// <summary>
+        /// Index into currentDropdownItems of the item picked last, or -1 if no item is marked.
+        /// </summary>
+        private int selectedItemIndex = -1;
 
         /// <summary>
         /// Occurs when dropdown item is selected.
@@ -73,17 +89,50 @@
                 throw new ArgumentNullException(nameof(menuUiButton));
             }
 
-            List<UIMenuElement> menuItems = new();
+            // Remember what was marked so the mark can follow the item into the new list.
+            bool hadSelection = selectedItemIndex >= 0;
+            object? previouslySelectedItem = hadSelection ? currentDropdownItems[selectedItemIndex] : null;
+
+            currentDropdownItems = new List<object?>();
             foreach (object? dropdownItem in dropdownItems)
             {
+                currentDropdownItems.Add(dropdownItem);
+            }
+
+            currentDisplayMember = displayMember;
+            selectedItemIndex = hadSelection ? FindItemIndex(previouslySelectedItem) : -1;
+
+            RebuildMenu(menuUiButton);
+        }
+
+        private void RebuildMenu(UIButton button)
+        {
+            List<UIMenuElement> menuItems = new();
+            for (int index = 0; index < currentDropdownItems.Count; index++)
+            {
+                object? dropdownItem = currentDropdownItems[index];
+                int itemIndex = index;
                 // A null text becomes an empty title. Each action captures its own item and passes
                 // it to OnItemSelected.
-                menuItems.Add(UIAction.Create(GetDropdownItemText(dropdownItem, displayMember) ?? String.Empty, null,
-                    null, _ => OnItemSelected?.Invoke(this, dropdownItem)));
+                UIAction menuAction = UIAction.Create(GetDropdownItemText(dropdownItem, currentDisplayMember) ?? String.Empty,
+                    null, null, _ => SelectItem(itemIndex, dropdownItem));
+                menuAction.State = itemIndex == selectedItemIndex ? UIMenuElementState.On : UIMenuElementState.Off;
+                menuItems.Add(menuAction);
             }
-            
+
             // Replaces the whole menu on every call.
-            menuUiButton.Menu = UIMenu.Create(menuItems.ToArray());
+            button.Menu = UIMenu.Create(menuItems.ToArray());
+        }
+
+        private void SelectItem(int itemIndex, object? dropdownItem)
+        {
+            selectedItemIndex = itemIndex;
+            if (menuUiButton != null)
+            {
+                RebuildMenu(menuUiButton);
+            }
+
+            OnItemSelected?.Invoke(this, dropdownItem);
         }
 
         public void ChangeEnabledState(bool isEnabled)
@@ -100,6 +149,8 @@
         {
             menuUiButton?.Dispose();
             platformTargetUiElement = null;
+            currentDropdownItems.Clear();
+            selectedItemIndex = -1;
         }
 
         private string? GetDropdownItemText(object? dropdownItem, string? displayMember)
@@ -113,6 +164,20 @@
 
             return dropdownItem?.ToString();
         }
+
+        private int FindItemIndex(object? dropdownItem)
+        {
+            // The first equal entry wins, so equal duplicates share one possible mark position.
+            for (int index = 0; index < currentDropdownItems.Count; index++)
+            {
+                if (Object.Equals(currentDropdownItems[index], dropdownItem))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
     }
 }
 
